The side panel tests check only the easy paths. The clipboard history search is tested with a term that matches exactly one entry. It is never tested with a term that matches nothing, and never tested for what happens when the search box is cleared. Replace All is tested only with case sensitivity on. FindIndex is tested with the boolean true and the string "true", but never with a real boolean false. The storage test also leaves one of its records in the real history. The missing cases should be covered, and the storage test should clean up after itself.

Today the clipboard history test copies three entries, types "第一" into the search box, and waits until the list holds only "第一条". That proves the filter can narrow the list. It does not prove the filter can empty the list, or that emptying the search box restores the whole history. A filter that only ever hides entries, or one that stays stuck on the last term, would still pass. I want two more steps before the existing "第一" search. The first types a term that matches nothing and waits for `History` to be empty. The second clears the box and waits for the first three rows to be `longText`, "第二条", "第一条" again. That is the same order the test already asserts straight after the copies.

For the no-match term I want a fresh GUID string rather than a fixed Chinese phrase. The history is persisted across restarts and shared with other tests, so a fixed phrase could one day appear in an old entry. A 32-character hex GUID cannot. `Guid` comes from `System`, which the file already imports, so nothing new is needed. The `History` property reads column 1 of every list row, so an empty list gives an empty array and `History.Length == 0` is the right condition. I use `App.WaitFor`, as the existing search step does, because the list view is filled asynchronously.

The case option test runs Replace All only while `FinderCaseSensitive` is checked, which gives "甲 abc 甲" from "ABC abc ABC". It then unchecks the box and uses Find Next. The opposite half, Replace All with the option off, is never tested. A Replace All that ignored the option and always compared exactly would go unnoticed. By the end of that test the box is unchecked. So I set the text to "ABC abc Abc", set the pattern to "abc" and the replacement to "乙", click `ReplaceAllButton`, and expect "乙 乙 乙". That includes the mixed-case "Abc", which an exact comparison would miss.

I do not call `TextFinder.Open()` a second time there. The Find menu item toggles the panel closed when it is already open, and `Open` probably behaves the same way. Calling it again could hide the panel in the middle of the test. Setting the boxes and clicking the button directly is enough, just as the Find Next step after the restart does. I also leave out any assertion on how `TextFinder.Options` stores the unchecked state. The only thing the file pins down is that a checked box comes back as the boolean true, so what an unchecked box stores is an inference I should not hard-code.

The pure `FindIndex` test has a `sensitive` dictionary holding the boolean true and a `text` dictionary holding the string "true". The point of the test is that only a boolean counts, yet the boolean false is never passed. I add an `insensitive` dictionary with `false`. Under it, `FindIndex("ab", "AB, ab", 0, insensitive)` should give 0, and starting at 1 should give 4, because "AB" at 0 is skipped and "ab" at 4 matches either way. I also add the missing negative case for the sensitive dictionary. `FindIndex("ab", "AB, AB", 0, sensitive)` has only upper-case matches, so it must give -1. Today nothing in the pure `FindIndex` test checks that a case-sensitive search can fail.

The storage test saves two records under a GUID key, deletes `multiLine`, and leaves `key + "旧"` in the store. That record stays in the real clipboard history, and later runs of the clipboard tests see it. I delete it as well and assert that `SearchRecords(key)` comes back empty. This cleans up, and it also checks that deleting the last matching record really empties the search.

With these changes every existing assertion stays as it is, and nothing outside the test file changes. The cleared-search step expects the same three-entry order the test already asserts just above it. The new steps come before the existing "第一" search, so the selection, the preview and the double click still run against a list filtered to "第一条".

One edge case is timing. The empty-list wait could pass too early if the list were briefly empty before the first copy arrived. By that point, though, `Copy` has already waited for each entry to appear, so an empty list can only come from the filter.

@@ -80,6 +80,12 @@
             App.Ui(() => form.FinderCaseSensitive.Checked = false);
             App.Ui(() => form.FindNextButton.PerformClick());
             Assert.Equal("ABC", App.Ui(() => form.richTextBox.SelectedText));
+            // With case sensitivity off, Replace All replaces every spelling of the pattern,
+            // including the mixed-case Abc.
+            App.SetText("ABC abc Abc");
+            App.Ui(() => { form.finderBox.Text = "abc"; form.replaceBox.Text = "乙"; });
+            App.Ui(() => form.ReplaceAllButton.PerformClick());
+            Assert.Equal("乙 乙 乙", App.Text);
         }
 
         [Fact]
@@ -100,6 +106,13 @@
             // text.
             Assert.Equal(new string('长', 100) + "...", App.Ui(() => form.CManagerListView.Items[0].Text));
 
+            // A GUID matches no stored copy, so this search must empty the list.
+            string missing = Guid.NewGuid().ToString("N");
+            App.Ui(() => form.CManagerTextBox.Text = missing);
+            App.WaitFor(() => History.Length == 0, "the search without a match");
+            App.Ui(() => form.CManagerTextBox.Text = "");
+            // Clearing the search box brings the whole history back, newest first.
+            App.WaitFor(() => History.Take(3).SequenceEqual(new[] { longText, "第二条", "第一条" }), "the cleared search");
             App.Ui(() => form.CManagerTextBox.Text = "第一");
             // Typing in the search box filters the list down to the matching entry.
             App.WaitFor(() => History.SequenceEqual(new[] { "第一条" }), "the search");
@@ -150,6 +163,10 @@
             Assert.InRange(storage.ReadRecords(1)[0].Key, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             storage.DeleteRecords(multiLine);
             Assert.Equal(new[] { key + "旧" }, storage.SearchRecords(key).Select(r => r.Value));
+            // Deleting the last record leaves nothing behind, so the test does not pollute the
+            // history.
+            storage.DeleteRecords(key + "旧");
+            Assert.Empty(storage.SearchRecords(key));
         }
 
         [Fact]
@@ -159,8 +176,15 @@
             // Here the option is the string "true", not a boolean, so the search is not case
             // sensitive.
             var text = new Dictionary<string, object> { { "caseSensitive", "true" } };
+            // The boolean false turns case sensitivity off.
+            var insensitive = new Dictionary<string, object> { { "caseSensitive", false } };
             // Starting at 1 skips AB at 0, and the case-sensitive search finds ab at 4.
             Assert.Equal(4, TextFinder.FindIndex("ab", "AB, ab", 1, sensitive));
+            // With only upper-case AB in the text, the case-sensitive search finds nothing.
+            Assert.Equal(-1, TextFinder.FindIndex("ab", "AB, AB", 0, sensitive));
+            // With the boolean false, AB at 0 matches, and starting at 1 finds ab at 4.
+            Assert.Equal(0, TextFinder.FindIndex("ab", "AB, ab", 0, insensitive));
+            Assert.Equal(4, TextFinder.FindIndex("ab", "AB, ab", 1, insensitive));
             Assert.Equal(0, TextFinder.FindIndex("ab", "AB, ab", 0, text));
             Assert.Equal(-1, TextFinder.FindIndex("ab", "AB, ab", 5, text));
             // An empty pattern matches at the start index itself.
